The survey status check on the options screen can leave the player stuck on the loading state forever. If the HE_CONTESTADO reply carries no script data at all, reading it fails inside the response callback. The wait loop then never learns that the reply arrived. The same endless wait happens if no reply ever comes back.

The check should always end. A reply without script data, or without the expected values, should count as "not answered". A reply that never arrives should be treated like the existing connection error path, so the screen leaves Loading either way.

Today `UsuarioContestadoEncuesta` broadcasts Loading and yields on `HaContestadoEncuesta`. Only after that inner routine finishes does it broadcast Loaded and call `vista.AbrirHUDEncuesta(contestadoEncuesta)`. `HaContestadoEncuesta` sends a `LogEventRequest` with the key HE_CONTESTADO. It then spins one frame at a time on the local `descargaCompletada` flag. The flag is set only on the last line of the response callback, after both the success and the error branches.

The success branch reads `response.ScriptData.GetGSData("heRespondido")` straight away. In the GameSparks SDK, `ScriptData` is the reply's "scriptData" object. It is probably null whenever the cloud script behind HE_CONTESTADO adds nothing to the reply, for example for a player who has no record yet. In that case the very first member access throws a NullReferenceException inside the callback. The assignment `descargaCompletada = true` is skipped. Whatever the SDK does with the exception, probably just logging it, the coroutine keeps yielding forever. The Loaded broadcast never goes out and the survey HUD never opens.

The second gap is in the wait loop. It has no limit. The error branch covers replies that come back with `HasErrors`. But if the callback is never invoked at all, the loop runs for the life of the view. The SDK's own request timeout probably fires the error branch in most cases. Still, the loop should not rely on it to guarantee that the screen ever leaves Loading.

For the first problem I want one place that turns the script data into the final answer and treats every odd shape as "not answered". That place is a small private method, `LeerContestado`, that takes the `GSData`. It returns false when the script data is null or `heRespondido` is missing. Otherwise it returns `GetBoolean("contestado") == true`. `GetBoolean` yields a nullable bool, and the existing code already compares its result against `true` through `condicion`. So a missing or non-boolean `contestado` already falls to false today. Keeping `== true` on a `bool?` preserves that exactly. The callback then assigns `this.contestadoEncuesta = LeerContestado(response.ScriptData)`. This also removes the double `GetGSData("heRespondido")` lookup and the `condicion` local, which existed only for the comparison.

I considered wrapping the whole callback body in a try/catch that sets the flag in a finally. That would hide genuinely unexpected failures. It would also leave `contestadoEncuesta` at whatever value it had before. Handling the one shape the server can legitimately send is narrower and gives a defined result: false, which opens the survey as not yet answered. A player whose record is missing has, in practice, not answered.

For the second problem I bound the wait with `Time.realtimeSinceStartup`, which `UnityEngine` already provides. I use it instead of frame counting or `Time.time`, so a paused or slowed time scale on the options screen cannot stretch the limit. The deadline is computed right after `Send` and checked each frame. The limit lives in a private constant of 20 seconds. That is comfortably longer than a normal round trip, so it acts as a backstop and does not compete with the SDK's own timeout.

The open question is what a timeout should do. The class already has an answer for a failed check: the error branch broadcasts `EstadoConexion.Error` and calls `mono.StopAllCoroutines()`. The screen's observers presumably already know how to present that state. Reusing the same two calls keeps one failure behaviour for the survey check. After stopping the coroutines the routine does `yield break`, so it does not fall through to the trailing `yield return null`. Since the view passes itself as `mono`, the outer `UsuarioContestadoEncuesta` is stopped too. Just as on the error path, it never reaches Loaded or `AbrirHUDEncuesta`.

A timeout creates a new edge case: a reply that shows up after the routine has given up. Without care, a late error reply would broadcast Error a second time and stop every coroutine on the view again. At that point it could kill unrelated work the player started since, like a news load or a survey answer. A late success reply would overwrite `contestadoEncuesta` for nobody. So I add a second captured local, `esperaAgotada`. The timeout sets it before broadcasting, and the callback returns immediately when it is set. Both the callback and the coroutine run on Unity's main thread, so a plain bool captured by the lambda is enough.

The existing comments need to follow. The comment above the locals says the loop waits until the reply arrives; it will now also say the wait is bounded. The comment on the `contestado` rule moves onto the new reader and gains the missing-script-data case. The field summary for `contestadoEncuesta` says the response callback writes it. That stays true, but I add that a timed-out check leaves it untouched. The error branch and its comment about stopping coroutines stay exactly as they are.

Nothing callers rely on changes. `UsuarioContestadoEncuesta` keeps its signature, the view still starts it with `StartCoroutine`, and on a normal reply it still ends in Loaded followed by `AbrirHUDEncuesta` with the same boolean as before. The event key, the `heRespondido` and `contestado` names, and the values sent are untouched, so the server side needs nothing. The error branch's Error broadcast and `StopAllCoroutines` call are unchanged.

Two example inputs show the difference. Take a successful reply whose script data is absent. Today `response.ScriptData` is null, `GetGSData` throws, `descargaCompletada` stays false, and the view sits in Loading indefinitely. With the change, `LeerContestado(null)` returns false, the flag is set, and the view sees Loaded and then `AbrirHUDEncuesta(false)`. Now take a reply with `heRespondido` holding `contestado: true`. Both versions set `contestadoEncuesta` to true and open the HUD with true. A third case is no reply at all. Today it waits forever. Afterwards, once `Time.realtimeSinceStartup` passes the deadline, it broadcasts Error and stops the view's coroutines. A reply arriving after that is ignored.

Tests should cover the reader and the timeout. For the reader: null script data gives false. Script data without `heRespondido` gives false. `heRespondido` without `contestado` gives false, and so does a non-boolean `contestado` such as a number. Only a true `contestado` gives true. For the wait, a fake request that never calls back should lead to an Error broadcast once the limit passes. A callback invoked after that point should cause neither a second Error broadcast nor a change to `contestadoEncuesta`.

@@ -26,10 +26,15 @@
     private Noticias noticias;
     /// <summary>
     /// Starts false. It is written by HaContestadoEncuesta's response callback and read afterwards
-    /// by UsuarioContestadoEncuesta.
+    /// by UsuarioContestadoEncuesta. A check that times out leaves it untouched.
     /// </summary>
     private bool contestadoEncuesta;
     private NativeShare share;
+    /// <summary>
+    /// Seconds HaContestadoEncuesta waits for the HE_CONTESTADO reply before giving up and
+    /// treating the check as a connection error.
+    /// </summary>
+    private const float TiempoMaximoRespuestaEncuesta = 20f;
 
     public ControladorOpciones (VistaOpciones vista, MonoBehaviour mono)
     {
@@ -75,32 +80,21 @@
         yield return null;
         // The request answers asynchronously. This local flag is set at the end of the callback,
         // on success and on error alike, so the loop below can wait one frame at a time until the
-        // reply arrives.
+        // reply arrives. The wait is bounded by TiempoMaximoRespuestaEncuesta so a reply that
+        // never comes does not leave the screen in Loading forever.
         bool descargaCompletada = false;
+        bool esperaAgotada = false;
         new LogEventRequest().SetEventKey("HE_CONTESTADO").Send((response) => {
+            // A reply that arrives after the wait has given up is ignored: the Error state has
+            // already been broadcast and the coroutines on mono stopped.
+            if (esperaAgotada)
+            {
+                return;
+            }
             if (!response.HasErrors)
             {
                 Debug.Log("Received Luchadores Data From GameSparks...");
-                bool condicion = true;
-                
-                // contestadoEncuesta becomes true only when the heRespondido object exists and its
-                // contestado value equals true. A missing object or any other value sets it false.
-                if (response.ScriptData.GetGSData("heRespondido") != null)
-                {
-                    GameSparks.Core.GSData data = response.ScriptData.GetGSData("heRespondido");
-                    if(data.GetBoolean("contestado") == condicion)
-                    {
-                        this.contestadoEncuesta = true;
-                    }
-                    else
-                    {
-                        this.contestadoEncuesta = false;
-                    }
-                }
-                else
-                {
-                    this.contestadoEncuesta = false;
-                }
+                this.contestadoEncuesta = LeerContestado(response.ScriptData);
             }
             else
             {
@@ -113,11 +107,42 @@
             }
             descargaCompletada = true;
         });
-            while (!descargaCompletada)
-            {
-                yield return null;
-            }
+        float limiteEspera = Time.realtimeSinceStartup + TiempoMaximoRespuestaEncuesta;
+        while (!descargaCompletada)
+        {
+            if (Time.realtimeSinceStartup >= limiteEspera)
+            {
+                // No reply in time: handled like the error branch, broadcasting Error and
+                // stopping every coroutine running on mono.
+                Debug.Log("Timed out waiting for HE_CONTESTADO reply...");
+                esperaAgotada = true;
+                modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Error);
+                mono.StopAllCoroutines();
+                yield break;
+            }
+            yield return null;
+        }
         yield return null;
+    }
+
+    /// <summary>
+    /// Reads the answer of the HE_CONTESTADO reply. It is true only when the heRespondido object
+    /// exists and its contestado value equals true. Missing script data, a missing object, or a
+    /// contestado that is missing or not a boolean all count as not answered.
+    /// </summary>
+    private bool LeerContestado(GameSparks.Core.GSData scriptData)
+    {
+        if (scriptData == null)
+        {
+            return false;
+        }
+        GameSparks.Core.GSData data = scriptData.GetGSData("heRespondido");
+        if (data == null)
+        {
+            return false;
+        }
+        bool? contestado = data.GetBoolean("contestado");
+        return contestado == true;
     }
 
     public IEnumerator ContestarEncuesta(int respuesta)
